In ValuePacket, only text is divided when it is too long for one record: the string writer cuts its payload at 8224 bytes per record. Raw bytes and entry lists always become one record, however long, and a large enough count no longer fits the 16-bit length at all. Callers should be able to pass a writer with raw bytes or an entry list and have long payloads continued over several records, with the last one left for them to write, as text does. No multi-byte value or entry may be split between records. Existing calls and the records produced for text must stay as they are.

ValuePacket has three ways of taking a payload of arbitrary length, and only one of them copes with length. WriteEncodedString receives a BinaryStreamWriter, writes full records as it goes and leaves the remainder in Data. WriteRawBytes sets Size from count, allocates count bytes and copies, whatever count is. WriteEntries does the same with eight bytes per entry. The 8224 in the text loop is the record limit this class works to, and the other two methods know nothing of it.

The raw path fails in two stages. With a count of 10000, WriteRawBytes gives Size 10000 and one block of 10000 bytes, well past the 8224 that text respects. With a count of 40000, the cast to short turns the length into -25536 while Data still holds 40000 bytes, so the length and the payload disagree. Nothing in the method signals either case.

Entries break down in a similar way. At eight bytes each, 1028 entries fill 8224 bytes exactly, and the 1029th takes the record over. At 4096 entries the product is 32768, which wraps to -32768 in the cast, and the array allocation that follows uses that size and throws. So a long list first produces an oversized record and later an exception that says nothing useful about the cause.

The obvious remedy would be to make the existing methods split silently, but they have no writer, so they cannot emit the earlier records. Returning a list of packets is possible, yet it would be a second convention beside the one text already has. I prefer overloads that take a writer and follow the text contract: every record but the last goes out inside the call, and the last stays in Data for the caller to write. Code that already handles long text then handles long raw data with the same final step.

Copying the text loop twice more would be a poor way to get there. That loop carries its limit as 8224 in one branch and 8223 in the other, with the odd number explained as a way to keep UTF-16 data whole. Both figures follow from one rule: take the record limit, subtract the bytes repeated at the head of each record, and round down to a whole number of units. I want that rule written once, with text, raw bytes and entries all going through it.

For one-byte text the head is the single flag byte and the unit is 1, so the room is 8223. For two-byte text the unit is 2, and 8223 rounds down to 8222. The present branches copy exactly those amounts, Size minus one in each case. Entries have no head and a unit of 8, and 8224 is already a multiple of 8, so a full record holds 1028 of them.

The loop condition needs care because text output must not move. Today the loop continues while the remainder plus one exceeds 8224, meaning a remainder above 8223. The shared loop continues while the remainder exceeds the room. For one-byte text those are the same test. For two-byte text the new bound is 8222, and the two could differ only at a remainder of exactly 8223. UTF-16 data has an even length and each pass removes an even 8222, so that remainder cannot occur.

Concrete values confirm this. Nine thousand letters "a" are 9000 bytes in one-byte form. The present lines write a record of size 8224 with 8223 text bytes and leave 777 text bytes in a record of size 778. The new lines compute a room of 8223, write the same first record and leave the same 778. Five thousand Cyrillic letters are 10000 bytes. Both versions write a record of size 8223 with flag 1 and leave 1778 text bytes in one of size 1779.

For raw data the difference is the point. Passing 10000 bytes with a unit of 1 and a writer sends out a record of 8224 bytes and leaves 1776 in Data. With six-byte units the room drops to 8220, so the first record carries 1370 whole units and 1780 bytes remain. Those remaining bytes include a partial unit only because 10000 is not a multiple of six. The split itself never falls inside a unit.

The raw overload therefore has to ask for the unit length. Only the caller knows whether its bytes are single values or wider fields, and a default of one would quietly allow a field to be cut in half. It also needs a bound: a unit longer than 8224 would bring the room to zero and the loop would never advance, and a unit of zero would divide by zero. I reject anything outside 1 to 8224 with ArgumentOutOfRangeException before any record is written. Text and entries always pass valid units.

Empty input keeps its present shape. An empty string skips the loop and leaves a one-byte record holding only the flag, as the comment on the current remainder describes, so I keep that remark. A raw count of zero leaves an empty Data with Size 0, and an empty entry list does the same. A payload that fits exactly stays in Data and nothing is written early, because the loop asks for strictly more than the room.

The three-argument WriteRawBytes and the one-argument WriteEntries keep their results, including the wrapped length for counts that are too big. GroupWriter calls WriteEntries with just the list, and that call has to compile and behave as it does now. I share only the per-entry byte layout, through a routine that fills an array it is given. The old method goes on sizing its own Data, so an oversized list still fails where it fails today instead of passing through with a bad length.

The entry methods sit inside a conditional block whose own comment says that CellEntry4 is declared nowhere, so that block is not built at present. Keeping the new entry overload inside it is the only sensible choice, and its correctness rests on reading it until the type exists. The splitting itself lives outside the block and is exercised by text and raw bytes. Records written early go through the same WriteTo call that text uses, so they probably carry whatever record type the packet has at that moment; a caller that changes the type should do so first.

Tests should pin the boundaries. For text: one-byte lengths 0, 8223 and 8224, and two-byte lengths of 4111 and 4112 characters, checking the flag at the head of each record. For raw data: counts 8224 and 8225 with unit 1, a unit that does not divide 8224, a nonzero start, and units of 0 and 8225 being refused. In each case, joining the written records and the final Data without their flags should give back the input bytes. Once the entry type is available, lists of 1028 and 1029 should give one record and two.

@@ -73,6 +73,9 @@
 }
 internal partial class ValuePacket : PacketBase
 {
+  // The most bytes one record carries; a longer payload goes on in further records.
+  private const int MaxRecordPayload = 8224;
+
   internal ValuePacket()
   {
     this.Tag(60);
@@ -83,6 +86,22 @@
     this.Size((short) count);
     this.Data = new byte[count];
     Array.Copy((Array) source, start, (Array) this.Data, 0, count);
+  }
+
+  // Like the overload above, but a payload too long for one record is split. Every record but the
+  // last is written here; the last stays in Data for the caller to write. The split falls only
+  // between units of unitLength bytes, so pass the size of the values that must stay whole, or 1.
+  internal void WriteRawBytes(
+    byte[] source,
+    int start,
+    int count,
+    int unitLength,
+    BinaryStreamWriter writer)
+  {
+    // A unit that fits no record could never be written.
+    if (unitLength < 1 || unitLength > MaxRecordPayload)
+      throw new ArgumentOutOfRangeException("unitLength");
+    this.FillRecords(source, start, count, unitLength, new byte[0], writer);
   }
 
   internal void WriteEncodedString(string text, BinaryStreamWriter writer)
@@ -109,35 +128,13 @@
       }
       bytes = numArray;
     }
-    int num3 = 0;
-    // Each chunk holds one flag byte plus up to 8223 payload bytes; loop runs while the remainder
-    // plus its flag byte exceeds 8224. Every chunk but the last is written here; the last stays in
-    // Data for the caller to write.
-    for (int index = bytes.Length - num3; index + 1 > 8224; index = bytes.Length - num3)
-    {
-      if (flag)
-      {
-        this.Size(8224);
-        this.Data = new byte[this.Size()];
-        this.Data[0] = 0;
-      }
-      else
-      {
-        // An odd length keeps the UTF-16 payload at 8222 bytes, so no character is split across
-        // records.
-        this.Size(8223);
-        this.Data = new byte[this.Size()];
-        this.Data[0] = 1;
-      }
-      Array.Copy((Array) bytes, num3, (Array) this.Data, 1, (int) this.Size() - 1);
-      num3 += this.Size() - 1;
-      this.WriteTo(writer);
-    }
-    // The remainder can be empty, leaving a one-byte record with only the flag.
-    this.Size((short) (bytes.Length - num3 + 1));
-    this.Data = new byte[this.Size()];
-    this.Data[0] = (byte) (flag ? 0U : 1U);
-    Array.Copy((Array) bytes, num3, (Array) this.Data, 1, (int) this.Size() - 1);
+    // Every record starts with the flag byte, which leaves 8223 bytes for one-byte text and 8222
+    // for UTF-16, whose two-byte units stay whole. Every record but the last is written here; the
+    // last stays in Data for the caller to write. Empty text leaves a one-byte record with only
+    // the flag.
+    byte[] header = new byte[1];
+    header[0] = (byte) (flag ? 0U : 1U);
+    this.FillRecords(bytes, 0, bytes.Length, flag ? 1 : 2, header, writer);
   }
 
   internal void WriteAddressPair(ushort first, ushort second)
@@ -150,20 +147,70 @@
     Array.Copy((Array) BitConverter.GetBytes(first), 0, (Array) this.Data, 10, 2);
   }
 
+  // Spreads count bytes of source over as many records as they need, each one starting with
+  // header. Writes every record but the last, which stays in Data.
+  private void FillRecords(
+    byte[] source,
+    int start,
+    int count,
+    int unitLength,
+    byte[] header,
+    BinaryStreamWriter writer)
+  {
+    // Round the room down to whole units, so that none is divided between two records.
+    int room = MaxRecordPayload - header.Length;
+    room -= room % unitLength;
+    int position = start;
+    int remaining = count;
+    while (remaining > room)
+    {
+      this.FillRecord(source, position, room, header);
+      this.WriteTo(writer);
+      position += room;
+      remaining -= room;
+    }
+    this.FillRecord(source, position, remaining, header);
+  }
+
+  private void FillRecord(byte[] source, int position, int count, byte[] header)
+  {
+    int length = header.Length + count;
+    this.Size((short) length);
+    this.Data = new byte[length];
+    Array.Copy((Array) header, 0, (Array) this.Data, 0, header.Length);
+    Array.Copy((Array) source, position, (Array) this.Data, header.Length, count);
+  }
+
 #if MELLARIO_UNSETTLED_CELLENTRY4 // called only by GroupWriter.cs (out); its entry type CellEntry4 is declared nowhere
+  private const int EntryLength = 8;
+
   internal void WriteEntries(ArrayList entries)
   {
     // Each entry takes 8 bytes: row and column in the first four, the rest left zero. An empty
     // list gives a zero-length record.
-    this.Size((short) (entries.Count * 8));
+    this.Size((short) (entries.Count * EntryLength));
     this.Data = new byte[(int) this.Size()];
+    CopyEntries(entries, this.Data);
+  }
+
+  // Like the overload above, but a list of more than 1028 entries is split between entries. Every
+  // record but the last is written here; the last stays in Data for the caller to write.
+  internal void WriteEntries(ArrayList entries, BinaryStreamWriter writer)
+  {
+    byte[] bytes = new byte[entries.Count * EntryLength];
+    CopyEntries(entries, bytes);
+    this.WriteRawBytes(bytes, 0, bytes.Length, EntryLength, writer);
+  }
+
+  private static void CopyEntries(ArrayList entries, byte[] target)
+  {
     int offset = 0;
     foreach (CellEntry4 entry in entries)
     {
       // Row and column are cut to 16 bits.
-      Array.Copy((Array) BitConverter.GetBytes((ushort) entry.row), 0, (Array) this.Data, offset, 2);
-      Array.Copy((Array) BitConverter.GetBytes((ushort) entry.column), 0, (Array) this.Data, offset + 2, 2);
-      offset += 8;
+      Array.Copy((Array) BitConverter.GetBytes((ushort) entry.row), 0, (Array) target, offset, 2);
+      Array.Copy((Array) BitConverter.GetBytes((ushort) entry.column), 0, (Array) target, offset + 2, 2);
+      offset += EntryLength;
     }
   }
 #endif
